Suspicious AutoHotkey scripts are judged by looking at the whole file at once. A script only has to check the held left button in one place and move the mouse, or click, in some unrelated hotkey, and it is reported as a no-recoil or rapid-fire macro. Classification should use only what belongs together: the same hotkey, label or function, or a timer or label that a fire-button hotkey starts. Findings should also say which part of the script matched, so a reviewer can go straight to it instead of searching the whole file.

Today the AutoHotkey branch of Classify runs three regexes over the full text. AhkFireHeld decides whether the script looks at the held left button anywhere. If it does, AhkMove anywhere in the text gives NoRecoil, and otherwise AhkClick anywhere gives RapidFire. The comment above those lines admits the weakness: the held-button check and the move may come from different parts of the script. The Lua side already avoids this by cutting the source into OnEvent handlers with LuaBlocks and matching within one handler at a time. AutoHotkey has no such step.

A concrete case shows the false positive. Take a script whose first line is "~LButton::Send {F1}" and which further down has an F2 hotkey whose body is "MouseMove, 0, 0, 0, R", a relative move of the kind AhkMove is meant to catch. The F1 send has nothing to do with recoil, and the move sits under a different key. The present lines still see fireAhk as true and AhkMove as true, so the file is reported as a Medium "No-recoil macro in AutoHotkey script" with weight 50. Under per-block classification the first block holds the fire button but does not move, and the F2 block moves but does not hold the fire button, so the result is Script, which the scan loop does not report.

The obvious fix is to copy the Lua approach. AutoHotkey structure differs from Lua handlers, though, so LuaBlocks cannot simply be reused. I plan a separate splitter built on a multiline regex that marks where a block begins. Three things start a block: a hotkey or hotstring line, recognised by a double colon; a label alone on its line, a name followed by a single colon; and a function definition whose opening brace sits on the same line. That last rule keeps a bare call such as Foo() on its own line from splitting a hotkey body in two. Control words like if, while, loop, switch and catch are excluded by a lookahead, so "if(x) {" is not taken for a function. Line ends may carry a carriage return, so the label alternative allows an optional \r before the end of line.

One deliberate difference from LuaBlocks concerns the text before the first block start. LuaBlocks skips the first handler index so the preamble joins the first handler. In AutoHotkey that preamble is the auto-execute section, which runs at start-up and often holds a standalone "Loop { if GetKeyState(...) ... }" recoil loop. It should be judged on its own rather than merged into whatever hotkey happens to come first. So the bounds are the match indices with 0 prepended and the text length appended, made distinct in case the first match is at 0. With matches at 0 and 40 in a 100-character script, the bounds are 0, 40 and 100, giving blocks 0..40 and 40..100. With no matches the whole text is a single block, so a script without hotkeys behaves as it does today. Blank stretches are dropped, since they hold nothing to classify.

Splitting alone would lose a common pattern. A hotkey on the fire button often does nothing but "SetTimer, Recoil, 10", and the label Recoil: does the MouseMove. If that label also checks GetKeyState, which is typical, it is a fire block by itself. A label that just clicks would no longer be recognised, however. Consider "~LButton::SetTimer, Spam, 30", then "~LButton Up::SetTimer, Spam, Off", then "Spam:" with "Click" on the next line. The present whole-text match calls this RapidFire, and it really is rapid-fire. To keep it, I first collect the names that fire blocks pass to SetTimer, Gosub or Goto, in both command syntax with a comma and function syntax with a parenthesis. Then any block whose label or function name is in that set also counts as holding the fire button. In the example, the first hotkey block matches AhkFireHeld and names Spam. The Spam block is then a fire block, and AhkClick finds Click at the start of a line, so the result stays RapidFire.

The name of a block comes from the same start regex. It runs against the block, and the named group is used only when the match sits at index 0. Blocks are cut at line starts, so the header line is intact in the substring and ^ matches there. The auto-execute block and hotkey blocks have no name, and I return null for them instead of an empty string, so the set lookup is guarded by a null check. The name group appears in two alternatives. .NET allows that, and whichever alternative matched fills it.

The ranking mirrors the Lua loop. NoRecoil is the highest kind, so the first fire block that also moves returns at once. The first fire block that clicks is remembered as RapidFire but does not stop the loop, because a later block may still be NoRecoil. A script with no deciding block stays Script. AhkClick keeps its Multiline anchoring, and on a block substring ^ still matches at index 0, but a one-line hotkey body is still not seen, because its Click or Send is not the first command on the line.

The second half of the request is telling the reviewer where the match is. The block-by-block pass returns the kind together with a trigger: the first line of the deciding block, trimmed and cut to 80 characters so a long one-line hotkey does not swamp the text. For the auto-execute section it returns the phrase "auto-execute section". For a plain script the trigger is null. Report gains an optional trigger parameter with a null default, so the Logitech call and any other call compile and behave as before. When a trigger is present, Report appends a sentence naming it, in quotes, to the detail. I put it in the detail rather than the metadata dictionary because the metadata is built with a target-typed new() whose exact type is not something I want to depend on. That makes the detail of AutoHotkey findings the one change callers can observe besides the different classification. Title, severity, weight, subject, metadata and the cutoff rule stay as they are.

Classify stays public with the same signature, since a test calls it directly and probably expects Script for some input. For AutoHotkey it now returns only the kind from the new pass. Its early return for null or empty text remains, so unreadable files still give None. The Lua branch is not touched.

In the scan loop, the AutoHotkey files now read the text first and skip the file when it is null or empty, which was the None result before, and then take both kind and trigger. run.Examined() is still called first, so counting does not change, and plain scripts are still not reported. The variable names text and kind reappear, but only in a sibling loop body from the Logitech loop, so they do not clash.

The file header comment says AutoHotkey text goes through Classify. The comment in Classify says the text is matched as a whole. Both become false and have to be rewritten. A short summary on AhkFireHeld should explain its new role of marking a block as a fire block. The new regexes and helpers get summaries in the file's style.

There are known limits I accept. A "::" inside a string or a mid-line comment, or a switch label such as Default:, can create an extra boundary. A "LButton Up::" hotkey is not a fire block, which is harmless because it usually only stops the timer. A function started by a direct call from a fire hotkey, rather than through SetTimer, is not linked. Each of these errs towards reporting less, which suits a tool whose findings are shown to a person.

Tests should pin down several cases. The split false positive above must give Script. The SetTimer-to-label rapid-fire example must give RapidFire. A GetKeyState label with a relative MouseMove, started from a "~LButton::" hotkey, must give NoRecoil with the trigger being that label's line. A hotkey-free loop in the auto-execute section must still give NoRecoil with "auto-execute section" as the trigger. Windows line endings on labels must still split correctly.

@@ -1,8 +1,10 @@
 /*
  * Scans Logitech, Razer and AutoHotkey locations for mouse macros and running AutoHotkey
  * processes, and reports each hit on the ModuleRun. Logitech and AutoHotkey text goes through
- * ReadText and then Classify, which applies pattern regexes and returns a MacroKind; Report maps
- * that kind to a severity, a weight and wording. Razer files and AutoHotkey processes are reported
+ * ReadText and then pattern regexes that return a MacroKind: Classify for Logitech lua, and for
+ * AutoHotkey a block-by-block pass that also names the hotkey, label or function that matched.
+ * Report maps that kind to a severity, a weight and wording, adding that name when there is one.
+ * Razer files and AutoHotkey processes are reported
  * on presence alone, with no classification. Work runs synchronously, and cancellation is checked
  * only in the Logitech and AutoHotkey file loops.
  */
@@ -80,10 +82,13 @@
         {
             ct.ThrowIfCancellationRequested();
             run.Examined();
-            var kind = Classify(ReadText(file), lua: false);
+            var text = ReadText(file);
+            // Unreadable and oversized files are counted but hold nothing to classify.
+            if (string.IsNullOrEmpty(text)) continue;
+            var (kind, trigger) = ClassifyAhk(text);
             // Plain AutoHotkey scripts are not reported, unlike plain Logitech scripts.
             if (kind is MacroKind.RapidFire or MacroKind.NoRecoil)
-                Report(run, file, kind, "AutoHotkey script", context);
+                Report(run, file, kind, "AutoHotkey script", context, trigger);
         }
 
         // A running AutoHotkey process means a script is active right now; one finding is enough.
@@ -106,7 +111,8 @@
         return Task.CompletedTask;
     }
 
-    private static void Report(ModuleRun run, string file, MacroKind kind, string what, ScanContext context)
+    private static void Report(ModuleRun run, string file, MacroKind kind, string what, ScanContext context,
+        string? trigger = null)
     {
         // File.GetLastWriteTimeUtc returns UTC, so a zero offset keeps the instant unchanged.
         var when = new DateTimeOffset(File.GetLastWriteTimeUtc(file), TimeSpan.Zero);
@@ -119,6 +125,9 @@
             _ => (Severity.Info, 10, what + " present",
                 "A mouse script exists. Most are harmless (DPI shifts, media keys); it was not recognised as recoil or rapid-fire."),
         };
+        // AutoHotkey findings name the hotkey, label or function that decided the kind, so the
+        // reviewer can go straight to it instead of reading the whole script.
+        if (trigger is not null) detail += " Found in \"" + trigger + "\".";
         // Only plain scripts older than the cutoff are dropped; no-recoil and rapid-fire findings
         // are reported whatever their age.
         if (when < context.CutoffUtc && kind == MacroKind.Script) return;
@@ -149,12 +158,42 @@
             }
             return kind;
         }
-        // AutoHotkey text is matched as a whole, so the held-button and move patterns may come
-        // from different parts of the script.
-        var fireAhk = AhkFireHeld().IsMatch(text);
-        if (fireAhk && AhkMove().IsMatch(text)) return MacroKind.NoRecoil;
-        if (fireAhk && AhkClick().IsMatch(text)) return MacroKind.RapidFire;
-        return MacroKind.Script;
+        // AutoHotkey text is classified block by block, so the held-button and move patterns must
+        // come from the same hotkey, label or function.
+        return ClassifyAhk(text).Kind;
+    }
+
+    /// <summary>
+    /// Classify AutoHotkey source one block at a time. A block is the auto-execute section at the
+    /// top, a hotkey, a label or a function, each running up to the next one. The result carries
+    /// the first line of the block that decided the kind, or null when the script is plain.
+    /// </summary>
+    private static (MacroKind Kind, string? Trigger) ClassifyAhk(string text)
+    {
+        var blocks = AhkBlocks(text).ToList();
+        // A hotkey on the fire button often only starts a timer or jumps to a label that does the
+        // work, so labels and functions named that way from a fire block also count as fire blocks.
+        var fireTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var block in blocks)
+        {
+            if (!AhkFireHeld().IsMatch(block)) continue;
+            foreach (Match m in AhkLabelCall().Matches(block))
+                fireTargets.Add(m.Groups["name"].Value);
+        }
+        var kind = MacroKind.Script;
+        string? trigger = null;
+        foreach (var block in blocks)
+        {
+            var name = AhkBlockName(block);
+            bool fire = AhkFireHeld().IsMatch(block) || (name is not null && fireTargets.Contains(name));
+            if (!fire) continue;
+            // NoRecoil is the highest kind, so the first such block decides; the first RapidFire
+            // block is kept in case no later block turns out to be NoRecoil.
+            if (AhkMove().IsMatch(block)) return (MacroKind.NoRecoil, AhkBlockHeader(block));
+            if (kind == MacroKind.Script && AhkClick().IsMatch(block))
+                (kind, trigger) = (MacroKind.RapidFire, AhkBlockHeader(block));
+        }
+        return (kind, trigger);
     }
 
     /// <summary>Split lua source into its handler functions so patterns can only match within one.</summary>
@@ -170,6 +209,44 @@
             yield return text[begin..end];
             begin = end;
         }
+    }
+
+    /// <summary>
+    /// Split AutoHotkey source at every hotkey, label and function definition. Unlike the lua
+    /// split, text before the first one stays a block of its own, because it is the auto-execute
+    /// section that runs at start-up. With no such line, the whole text is one block.
+    /// </summary>
+    private static IEnumerable<string> AhkBlocks(string text)
+    {
+        // With starts at 0 and 40 in 100 characters, the bounds are 0, 40 and 100, giving blocks
+        // 0..40 and 40..100; Distinct drops the prepended 0 when a block starts the text.
+        var bounds = AhkBlockStart().Matches(text).Select(m => m.Index)
+            .Prepend(0).Append(text.Length).Distinct().ToList();
+        for (int i = 0; i + 1 < bounds.Count; i++)
+        {
+            var block = text[bounds[i]..bounds[i + 1]];
+            // Blank stretches, such as an empty auto-execute section, hold nothing to classify.
+            if (!string.IsNullOrWhiteSpace(block)) yield return block;
+        }
+    }
+
+    /// <summary>
+    /// Name of the label or function that opens the block, or null for a hotkey and for the
+    /// auto-execute section.
+    /// </summary>
+    private static string? AhkBlockName(string block) =>
+        AhkBlockStart().Match(block) is { Success: true, Index: 0 } m && m.Groups["name"].Success
+            ? m.Groups["name"].Value : null;
+
+    /// <summary>
+    /// First line of the block, trimmed and cut to 80 characters, used to tell the reviewer where
+    /// the match is.
+    /// </summary>
+    private static string AhkBlockHeader(string block)
+    {
+        if (AhkBlockStart().Match(block) is not { Success: true, Index: 0 }) return "auto-execute section";
+        var line = block.Split('\n', 2)[0].Trim();
+        return line.Length <= 80 ? line : line[..80];
     }
 
     /// <summary>
@@ -265,6 +342,10 @@
     private static partial Regex LuaClickLoop();
 
     // AutoHotkey
+    /// <summary>
+    /// Matches a check of the held left button or a hotkey on it. Within one block this is what
+    /// makes the block a fire block; a LButton Up hotkey does not match.
+    /// </summary>
     [GeneratedRegex(@"GetKeyState\s*\(\s*""?LButton""?|~?\*?LButton::|GetKeyState,\s*\w+,\s*LButton", RegexOptions.IgnoreCase)]
     private static partial Regex AhkFireHeld();
     /// <summary>
@@ -279,6 +360,19 @@
     /// </summary>
     [GeneratedRegex(@"^\s*(Click|Send\s*,?\s*\{LButton\}|SendInput\s*,?\s*\{Click\})", RegexOptions.IgnoreCase | RegexOptions.Multiline)]
     private static partial Regex AhkClick();
+    /// <summary>
+    /// Matches the first line of a block: a hotkey or hotstring (anything with ::), a label alone
+    /// on its line, or a function definition whose opening brace is on the same line. Control
+    /// words such as if and while are excluded so that if(x) { is not taken for a function.
+    /// </summary>
+    [GeneratedRegex(@"^[ \t]*(?:[^\s;][^\r\n]*?::|(?<name>[A-Za-z_]\w*):[ \t]*\r?$|(?!(?:if|while|for|loop|switch|catch|until)\b)(?<name>[A-Za-z_]\w*)\([^()\r\n]*\)[ \t]*\{)", RegexOptions.IgnoreCase | RegexOptions.Multiline)]
+    private static partial Regex AhkBlockStart();
+    /// <summary>
+    /// Matches a timer, subroutine call or jump and captures the label or function it names, in
+    /// command syntax (SetTimer, Name) or function syntax (SetTimer(Name, ...)).
+    /// </summary>
+    [GeneratedRegex(@"\b(?:SetTimer|Gosub|Goto)\b\s*[,(]?\s*(?<name>[A-Za-z_]\w*)", RegexOptions.IgnoreCase)]
+    private static partial Regex AhkLabelCall();
 
     /// <summary>
     /// Values are ordered by severity so that Max over kinds picks the worst one; None is the
